When someone browses for a geometry file and picks one whose source type is not recognised, the operation just ends: no message, no import, no hint why. When the type cannot be read at all, an error does appear, but browsing ends there and the user has to start again from the menu. Both cases should show the existing unsupported-geometry error and then offer the open dialog again, starting in the folder of the rejected file, until a supported file is chosen or the dialog is cancelled. Rejected files must stay out of the recent list.

The browse operation asks for a file once and has three ways to finish after the user confirms. A supported file goes on to the import. A file whose type lookup throws ends in the catch block, which publishes an error and returns. A file whose lookup leaves sourceType null returns without a word. The last two are the same situation for the user, a file that cannot serve as geometry, yet they are treated very differently.

The silent case is the worse one. The user has just pressed Ok, the dialog closes, and nothing else happens. Nothing separates that from a slow import or a broken menu entry. The comment above the check states that the quiet ending is what the code does, so this is a known behaviour and not an accident of control flow, but I see no benefit to the user in it. The right message already exists a few lines higher.

The second weakness is shared by both failures: one wrong choice throws away the whole interaction. The user has to go back to the menu entry, and the dialog then starts from whatever Addin.getLastOpenFolder returns. That value probably follows successful imports, since a rejected file never reaches RecentlyUsedFilesManager.AddFile, so the user may have to navigate to the same folder a second time.

The simplest shape for this is to turn the test on the dialog result into a loop condition. The block under the current if becomes the loop body at the same indentation, so the type lookup and the import stay where they are. Any answer other than DialogResult.Ok ends the loop, and the method then finishes exactly as it does today on a cancel, with no message.

Inside the body the two failures should meet in one place. I let the catch block do nothing but set sourceType to null, and the null check that follows does all the handling. Setting it explicitly matters: the lookup probably assigns sourceType before it has finished everything that can throw, and without the reset a half-examined file could fall through to the import. Today the return in the catch block prevents that, so the new form must keep the same guarantee.

I considered leaving the error in the catch block and publishing a second copy in the null branch. That would be smaller, but the two texts could drift apart, and the reopening logic would have to be written twice as well. A small private method that publishes the existing event keeps title, source name and both message keys as they are, and now serves both cases. I do not put the file name into the text, because the messages come from localised keys and I do not know that they have room for an argument.

For the starting folder I take the directory of the rejected path and use it as lastFolder for the next dialog. Take a user who starts in D:\work and picks D:\models\notes.xyz, and suppose the lookup gives null. Under the present lines the method returns and nothing is shown. Under the new lines the error is published, lastFolder becomes D:\models, file becomes an empty string, and the dialog opens again there. If the user then cancels, nothing is imported and the recent list is untouched.

Now suppose the lookup throws for D:\models\damaged.xyz. Today the user sees the error and the operation is over. With the loop the same error is published once, and the dialog returns in D:\models. If the next choice is a supported file in that folder, the body runs through to the AddFile call, records that file alone, and returns. The rejected path is never recorded, because continue skips everything below the null check.

The return after AddFile is essential. Without it a successful import would go round the loop and ask for another file, which nobody wants from a single import entry. I place it last in the body, so the work done for a supported file is the same as today, in the same order. An exception thrown during the import still leaves the method as it does now, since the loop adds no handling of its own around it.

Working out the folder has a few corners. System.IO.Path.GetDirectoryName returns null for a root and an empty string for a bare file name, and it can throw ArgumentException or PathTooLongException for a path it does not accept. A failure there must not replace a clear message with a crash, so in all those cases I keep the folder the dialog was opened with. I catch just those two types, because anything else would be a genuine surprise and should not be hidden.

I also clear file before the next dialog. It is passed by ref, so the old path would otherwise go in as the initial value, and the dialog might offer the rejected file again or combine it oddly with the folder. An empty string is what the first dialog receives, which makes every round start alike apart from the folder. The filter and defaultFilterIndex are fetched once before the loop and stay as fetched, since nothing about a rejected choice changes which types can be imported.

One point needs checking in the running application: whether PublishAndWait returns only after the user has dismissed the error, or as soon as the event has been delivered. In the first case the sequence is message, then dialog. In the second the dialog could appear together with the message, which is less tidy but still informs the user. The name suggests waiting, and the present code already relies on it before returning, so I keep that call.

Nothing outside the operation should have to change. The signature of Invoke stays, and the static visible and enabled fields, which the active CAD import entry copies into its own context, are not involved. The two helpers are private and static because they need no state from the operation. The comments on the null branch and the catch block would become false, so they are rewritten with the behaviour, and Invoke gets a short summary, because reopening the dialog is something a reader should learn before reaching the loop.

A test should drive the operation with a scripted dialog. It should pin down that an unrecognised file gives exactly one error and a second dialog in that file's folder, that a throwing lookup does the same, and that cancelling afterwards imports nothing and records nothing. It should also confirm that a supported file, chosen first or after a rejection, is imported once with no further dialog, and that a first cancel shows no error. The folder fallback deserves its own case with a bare file name, where the previous folder must be kept.

@@ -35,6 +35,12 @@
         /// </summary>
         public static bool visible;
         public static bool enabled;
+
+        /// <summary>
+        /// Lets the user browse for a geometry file and imports it. A file that is not supported as
+        /// geometry is reported and the dialog opens again, until a supported file is chosen or the
+        /// dialog is cancelled.
+        /// </summary>
         public void Invoke(GuiOperationContext context)
         {
 
@@ -56,11 +62,10 @@
             lastFolder = Addin.getLastOpenFolder();
             IProtectedContext m_context = context.CommandContext;
             Addin.getImportFilters(m_context, out filter, out defaultFilterIndex);
-            // The last open folder and the same filters as the recent-files list seed the dialog;
-            // file receives the chosen path.
-            DialogResult result = FileDialog.ShowOpenDialog(null, lastFolder, filter, defaultFilterIndex, ref file);
-
-            if (result == DialogResult.Ok)
+            // The last open folder and the same filters as the recent-files list seed the first dialog;
+            // file receives the chosen path. Each rejected file leads to another round, which starts in
+            // the folder of that file. Any answer other than Ok ends the operation without a message.
+            while (FileDialog.ShowOpenDialog(null, lastFolder, filter, defaultFilterIndex, ref file) == DialogResult.Ok)
             {
                 // if file is Melmedex geo file (.anf) then set sourcecadtype to Melmedex
                 string FileSuffix = null;
@@ -82,22 +87,22 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // This could conceivably happen if some parallel scenario exists so we handle it gracefully
-                    // such that the user is notified and the operation is cleaned up.
-                    StandardMessageEvent errorMessageEvent = new StandardMessageEvent(
-                        MessageType.Error, "Invalid Source Error",
-                        "DMAddin",
-                        Melmedex.Core.Locale.Message.Format("UnsupportedGeomType"),
-                        Melmedex.Core.Locale.Message.Format("SelSupportedGeomType"));
-                    EventManager.FrameworkInstance.PublishAndWait(errorMessageEvent);
-                    return;
-                }
-
-                // A null source type ends quietly, with no message, and the file is not added to
-                // the recent list.
+                    // This could conceivably happen if some parallel scenario exists so we handle it gracefully:
+                    // a file that cannot be examined to the end counts as unsupported, even if a source type
+                    // was found before the failure. The check below notifies the user.
+                    sourceType = null;
+                }
+
+                // A null source type means an unsupported file. The user is told, the file is not added
+                // to the recent list, and the dialog comes back in the folder of the rejected file with
+                // no file name passed in.
                 if (sourceType == null)
                 {
-                    return;
+                    ReportUnsupportedGeometry();
+
+                    lastFolder = GetFolderForNextChoice(file, lastFolder);
+                    file = "";
+                    continue;
                 }
 
 
@@ -110,6 +115,9 @@
 
                 //if file is not of geometry type, then no need to add that file in file history list
                 Melmedex.Core.FileManagement.RecentlyUsedFilesManager.AddFile(file.ToString(), "GeometryFileType");
+
+                // A supported file ends the browsing; only a rejected one brings the dialog back.
+                return;
 
             }
         }
@@ -162,5 +170,50 @@
         }
 
         #endregion
+
+        #region Unsupported File Handling
+
+        /// <summary>
+        /// Tells the user that the chosen file is not supported as geometry. The message is the same
+        /// whether the source type could not be read or was not recognised.
+        /// </summary>
+        private static void ReportUnsupportedGeometry()
+        {
+            StandardMessageEvent errorMessageEvent = new StandardMessageEvent(
+                MessageType.Error, "Invalid Source Error",
+                "DMAddin",
+                Melmedex.Core.Locale.Message.Format("UnsupportedGeomType"),
+                Melmedex.Core.Locale.Message.Format("SelSupportedGeomType"));
+            EventManager.FrameworkInstance.PublishAndWait(errorMessageEvent);
+        }
+
+        /// <summary>
+        /// Gives the folder in which the dialog opens after a file was rejected: the folder of that
+        /// file, or the current folder if the path does not yield one.
+        /// </summary>
+        private static string GetFolderForNextChoice(string rejectedFile, string currentFolder)
+        {
+            try
+            {
+                // Null for a root, empty for a bare file name.
+                string folder = System.IO.Path.GetDirectoryName(rejectedFile);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    return folder;
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // The path has no usable form, so the dialog stays where it was.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Same as above.
+            }
+
+            return currentFolder;
+        }
+
+        #endregion
     }
 }
